The customer-request tab only works on the product, category and manufacturer pages. If an admin view places it in any other zone, the tab still appears but belongs to no entity, and whatever the host passed is ignored. Let a host in another zone state which entity and form the tab is for, and show nothing when it doesn't identify an entity.

The component recognises three admin zones, and for each it builds a TabContentSearchModel from the page's edit model: an entity group, an entity id and a form id. The comment above the final return admits the gap: a zone that matches none of the three branches still reaches that line, and the view gets a search model with default values. The host's additionalData plays no part in that case, so there is no way to point the tab at anything else, and what does render is a tab tied to no entity.

The most direct cure would be another branch per zone, each with its own edit model, group and form id. That only moves the limit along by one page at a time, and it makes this class learn about every page that might want the tab. The model the view consumes already carries exactly the three values a host needs to supply, so I let additionalData be a TabContentSearchModel when the zone is not one of the known ones. A final else handles this, and the known zones keep their own branches, so passing a search model to the manufacturer zone, say, does not take this route.

In that else I hand the host's instance to the view as it is, by assigning it to searchModel, instead of copying three properties across. Copying would silently drop anything else the host had set on the model. Before that I want an entity group and a non-zero EntityId, in the same spirit as the known zones, where an edit model without an Id gives empty content. I leave FormId to the host: whether the TabContent view can do without it still has to be checked, and refusing to render over it would be a guess.

Take a zone called "vendor_details" with a search model holding EntityGroup "Vendor", EntityId 7 and FormId "vendor-form". Today the view receives a fresh model with EntityId 0 and the 7 is lost; afterwards it receives the host's model with all three values. With the same zone and null as additionalData, today the tab still renders for entity 0, and afterwards the result is empty content. That second outcome is a visible change for anyone who places the component in an unknown zone without data, but a tab with nothing to attach requests to is hardly something to rely on.

The plugin hands this component out by its type, and neither the class name nor the InvokeAsync parameters need to move for this. The header comment does have to follow, since it describes only the three pages and the edit models. Tests should pin down the unknown zone with a complete model, with null, with EntityId 0 and with an empty EntityGroup, plus one manufacturer case showing that "manufacturer-form" still comes through.

@@ -1,9 +1,11 @@
 /*
  * Renders the customer-request tab in admin on product, category and manufacturer detail pages,
- * and returns empty content to users without the ManageSettings permission. InvokeAsync matches
- * the widget zone and checks that additionalData is the edit model for that zone with a non-zero
- * Id. It then fills a TabContentSearchModel with the entity group, that Id and the id of the
- * page's form, and renders the shared TabContent view from the plugin folder.
+ * and in any other zone whose host says which entity the tab is for. Users without the
+ * ManageSettings permission get empty content. For the three known zones InvokeAsync checks that
+ * additionalData is the edit model for that zone with a non-zero Id, and fills a
+ * TabContentSearchModel with the entity group, that Id and the id of the page's form. For any
+ * other zone additionalData must itself be a TabContentSearchModel with EntityGroup and EntityId
+ * set. The model is then rendered with the shared TabContent view from the plugin folder.
  */
 using MelveVo.Plugin.Misc.CustomerRequests.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.CustomerRequests.Domain;
@@ -104,9 +106,25 @@
 			searchModel.EntityId = entityId;
 			searchModel.FormId = "manufacturer-form";
 		}
+		else
+		{
+			// Any other zone has no known edit model, so the host passes the search model itself.
+			if (!(additionalData is TabContentSearchModel hostModel))
+			{
+				return Content("");
+			}
 
-		// A zone that matches none of the three branches also reaches this line and renders with
-		// the search model's default values.
+			// Without a group and an Id there is no entity to attach requests to.
+			if (string.IsNullOrEmpty(hostModel.EntityGroup) || hostModel.EntityId == 0)
+			{
+				return Content("");
+			}
+
+			// Used as passed, so that everything the host has set reaches the view. FormId is
+			// the host's responsibility here.
+			searchModel = hostModel;
+		}
+
 		return View(GetAdminViewComponentPath("TabContent"), searchModel);
 
 	}
